The Lync enable pipeline is spelled out cmdlet by cmdlet. Every stage repeats the domain controller, the suppressed confirmation and the pass-through switch by hand, and the grant stages are written out three times over. A new cmdlet that misses one of these could prompt, use another controller, or leave later stages without a user.

Rework how the enable and disable commands are put together so that these shared rules are stated once. The cmdlets, their order and their parameter values must stay as they are, and null or unsupported policies must still be skipped. Only the order of named parameters within a cmdlet may differ.

The enable command is one PowerShell pipeline, and it only works because of a convention that each stage has to honour. Enable-CsUser is the stage that receives an Identity. The stages after it, Set-CsUser and the Grant cmdlets, take the user from pipeline input, so each stage has to carry PassThru or the next one has nothing to work on. Each must also name the same domain controller and set Confirm to false.

Today nothing holds that convention except careful copying. DomainController, Confirm and PassThru are written out for Enable-CsUser, for Set-CsUser, for Grant-CsVoicePolicy, for Grant-CsDialPlan, and once more in TryAppendAssignPolicyCommand. The disable command repeats two of the three. They are not even written in the same sequence: in Set-CsUser, Confirm comes before the line URIs and DomainController after them, so checking that a stage is complete means reading all of it.

The failure this invites is a quiet one. If somebody adds a Grant cmdlet in the middle and forgets PassThru, that cmdlet itself can succeed while everything after it receives no user. If DomainController is forgotten, the cmdlet may pick another controller, which may not yet have the object that Enable-CsUser has just changed. Neither mistake is a compile error, and neither stands out in review among so many similar AddParameter calls.

The grant stages carry a second repetition. The voice policy and the dial plan each work out a policy name, falling back to an empty string, and then add the same five things. TryAppendAssignPolicyCommand does nearly the same again after a switch whose only product is a cmdlet name. That switch is data written as control flow: nine policy types, nine strings, and a default that returns false.

So I want three pieces. BeginStage adds a cmdlet and the parameters every stage shares. AppendGrant adds a Grant stage on top of it with a PolicyName. The grantCmdlets table says which cmdlet belongs to which policy type. After that the builders contain only what is particular to each stage.

BeginStage puts the shared parameters in straight after AddCommand and leaves the stage's own parameters to its caller. This fits PSCommand well, because AddParameter applies to the cmdlet added last. The alternative is a helper called at the end of each stage, which would keep the present parameter sequence for most cmdlets. I prefer the opening position because the helper then owns AddCommand itself: a stage that goes through it cannot exist without its shared parameters, whereas a closing call is one more thing to forget.

The price is that named parameters are added in a different sequence. For a Grant stage, PolicyName now follows DomainController, Confirm and PassThru instead of leading them. PowerShell binds these by name, so the cmdlet behaves the same. If the script helper writes out the command text for its log entries, the sequence there could probably change as well; that is worth a quick check, but it carries no meaning.

PassThru has to be a choice rather than a constant. The disable command has a single stage and deliberately leaves PassThru out, and adding it would make Disable-CsUser emit an object that it does not emit today. BeginStage therefore takes a passThru argument: the disable builder gives false, everything in the enable pipeline gives true. The last enable stage keeps PassThru too, as it has it now, and I do not try to detect which stage is last.

Null policies need care because the code treats them in two different ways. A null voicePolicy or dialPlanPolicy in enterprise-voice mode still produces its stage, with an empty PolicyName. A null entry in the policies array produces no stage at all. If both went through one helper that skipped nulls, the first case would silently lose its Grant cmdlet. AppendGrant therefore maps null to an empty name, and the loop over policies tests for null before it ever calls AppendGrant.

Unmapped types keep their meaning through TryGetValue: a policy type with no entry in grantCmdlets fails the lookup and the loop moves on, just as the switch default does. The boolean that TryAppendAssignPolicyCommand returns is ignored by that loop, so nothing is lost when the method goes; it is private, which means no other class can depend on it. The dictionary can be built safely because the nine enum members already serve as separate case labels, which the compiler only accepts when their values differ.

Take enterprise-voice mode with a voicePolicy whose Identity is Tag:Sales and a null dialPlanPolicy. The present lines add Grant-CsVoicePolicy with PolicyName Tag:Sales, then Grant-CsDialPlan with an empty PolicyName, each with the controller, Confirm false and PassThru. The new lines call AppendGrant twice and yield the same two stages with the same values. The name still passes through EscapeSpecialSymbols, which the helper calls for every non-null policy.

Now take a policies array holding null and then an archiving policy whose Identity is Tag:Full. At present the null gives false and leaves the command alone, and the second entry adds Grant-CsArchivingPolicy with PolicyName Tag:Full. With the table, the null fails the first half of the condition, and the second entry finds Grant-CsArchivingPolicy and goes to AppendGrant. One stage results in both cases, with the same four parameters; only the place of PolicyName among them differs.

A test should pin the finished command rather than the helpers: the list of cmdlet names in order, and for each one its parameters compared as a set of names and values. Useful cases are enterprise voice with and without the two voice policies, mode NONE with a mixed policies array including a null and an unmapped type, and the disable command, where the absence of PassThru is the point. One case should walk all nine mapped types, since a wrong string in a table is as easy to write as in a switch. The builders are private, so such a test probably needs reflection or a small seam.

Callers construct the operation and then call Execute, and neither constructor nor that method needs to change for this. The comment on the Enable-CsUser stage explains PassThru where it is added, so that explanation moves to BeginStage, and the comment about the unused boolean goes with the boolean. The summary at the top of the class's source gains a sentence saying where the shared parameters and the policy mapping live, so that whoever adds the next cmdlet starts there.

@@ -5,7 +5,8 @@
  * or disable command and runs it with AdmLyncPowerShellHelper against poolFqdn. It then passes the
  * collected log entries to the context. The enable command is a single PowerShell pipeline:
  * Enable-CsUser, then optional Set-CsUser and Grant cmdlets, each given the same domain
- * controller.
+ * controller. BeginStage adds the parameters that the cmdlets share, and grantCmdlets maps each
+ * policy type to its Grant cmdlet.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -39,6 +40,25 @@
         private readonly IAdmLyncPolicy voicePolicy;
         private readonly IAdmLyncPolicy dialPlanPolicy;
 
+        /// <summary>
+        /// Gives the Grant cmdlet for each policy type that the policies array can assign. A type
+        /// with no entry here is skipped. The voice policy and the dial plan are not listed,
+        /// because they have fields of their own.
+        /// </summary>
+        private static readonly Dictionary<ADM_LYNCPOLICY_ENUM, string> grantCmdlets =
+            new Dictionary<ADM_LYNCPOLICY_ENUM, string>
+            {
+                { ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_CONFERENCING, "Grant-CsConferencingPolicy" },
+                { ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_CLIENTVERSION, "Grant-CsClientVersionPolicy" },
+                { ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_PIN, "Grant-CsPinPolicy" },
+                { ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_EXTERNALACCESS, "Grant-CsExternalAccessPolicy" },
+                { ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_ARCHIVING, "Grant-CsArchivingPolicy" },
+                { ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_LOCATION, "Grant-CsLocationPolicy" },
+                { ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_MOBILITY, "Grant-CsMobilityPolicy" },
+                { ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_PERSISTENTCHAT, "Grant-CsPersistentChatPolicy" },
+                { ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_CLIENT, "Grant-CsClientPolicy" }
+            };
+
         #region ctor
 
         public LyncEnableDisableOperation(AdsPath userPath, DirectoryConnectorOperationContext context,
@@ -122,16 +142,12 @@
             var user = EscapeSpecialSymbols(UserPath.DN);
 
             PSCommand command = new PSCommand();
-            // Each AddCommand adds a stage to one pipeline. PassThru makes a cmdlet emit the user
-            // object, so later stages such as Set-CsUser and the Grant cmdlets get the user from
-            // pipeline input instead of an Identity parameter.
-            command.AddCommand("Enable-CsUser");
+            // Only this first stage names the user. Set-CsUser and the Grant cmdlets get the user
+            // object from pipeline input instead of an Identity parameter.
+            BeginStage(command, "Enable-CsUser", dc, true);
             command.AddParameter("Identity", user);
             command.AddParameter("RegistrarPool", poolFqdn);
             command.AddParameter("SipAddress", sipAddress);
-            command.AddParameter("DomainController", dc);
-            command.AddParameter("Confirm", false);
-            command.AddParameter("PassThru");
 
             // With telephony mode NONE, Set-CsUser is left out of the pipeline entirely.
             if (telephonyOptions != ADM_LYNCTELEPHONYMODE_ENUM.ADM_LYNCTELEPHONYMODE_NONE)
@@ -160,11 +176,10 @@
                         break;
                 }
 
-                command.AddCommand("Set-CsUser");
+                BeginStage(command, "Set-CsUser", dc, true);
                 command.AddParameter("AudioVideoDisabled", audioVideoDisabled);
                 command.AddParameter("RemoteCallControlTelephonyEnabled", rccEnabled);
                 command.AddParameter("EnterpriseVoiceEnabled", enterpriceVoiceEnabled);
-                command.AddParameter("Confirm", false);
                 // Line URIs are added only when supplied, so an empty value leaves the user's
                 // current setting as it is.
                 if (!String.IsNullOrEmpty(lineUri))
@@ -175,36 +190,26 @@
                 {
                     command.AddParameter("LineServerURI", lineServerUri);
                 }
-                command.AddParameter("DomainController", dc);
-                command.AddParameter("PassThru");
             }
 
             // Voice and dial plan grants are added only in enterprise-voice mode. A missing policy
             // is sent as an empty PolicyName.
             if (telephonyOptions == ADM_LYNCTELEPHONYMODE_ENUM.ADM_LYNCTELEPHONYMODE_ENTVOICE)
             {
-                string voicePolicyName = (voicePolicy != null) ? EscapeSpecialSymbols(voicePolicy.Identity) : string.Empty;
-                command.AddCommand("Grant-CsVoicePolicy");
-                command.AddParameter("PolicyName", voicePolicyName);
-                command.AddParameter("DomainController", dc);
-                command.AddParameter("Confirm", false);
-                command.AddParameter("PassThru");
-
-                string dialPlanPolicyName = (dialPlanPolicy != null) ? EscapeSpecialSymbols(dialPlanPolicy.Identity) : string.Empty;
-                command.AddCommand("Grant-CsDialPlan");
-                command.AddParameter("PolicyName", dialPlanPolicyName);
-                command.AddParameter("DomainController", dc);
-                command.AddParameter("Confirm", false);
-                command.AddParameter("PassThru");
-            }
-
-            // Null entries and policy types with no matching cmdlet are skipped; the boolean
-            // result is not used.
+                AppendGrant(command, "Grant-CsVoicePolicy", voicePolicy, dc);
+                AppendGrant(command, "Grant-CsDialPlan", dialPlanPolicy, dc);
+            }
+
+            // Null entries and policy types with no matching cmdlet are skipped.
             if (policies != null)
             {
                 foreach (IAdmLyncPolicy policy in policies)
                 {
-                    TryAppendAssignPolicyCommand(command, policy, dc);
+                    string cmdName;
+                    if (policy != null && grantCmdlets.TryGetValue(policy.Type, out cmdName))
+                    {
+                        AppendGrant(command, cmdName, policy, dc);
+                    }
                 }
             }
 
@@ -218,68 +223,43 @@
 
             PSCommand command = new PSCommand();
             // Disable-CsUser is the only stage here, so no PassThru is needed.
-            command.AddCommand("Disable-CsUser");
+            BeginStage(command, "Disable-CsUser", dc, false);
             command.AddParameter("Identity", user);
-            command.AddParameter("DomainController", dc);
-            command.AddParameter("Confirm", false);
 
             return command;
         }
 
         /// <summary>
-        /// Returns true after appending the matching Grant cmdlet. It returns false, with the
-        /// command unchanged, for a null policy or an unmapped type.
-        /// </summary>
-        private static bool TryAppendAssignPolicyCommand(PSCommand command, IAdmLyncPolicy policy, string domainController)
-        {
-            if (policy == null)
-            {
-                return false;
-            }
-
-            string cmdName;
-
-            switch (policy.Type)
-            {
-                case ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_CONFERENCING:
-                    cmdName = "Grant-CsConferencingPolicy";
-                    break;
-                case ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_CLIENTVERSION:
-                    cmdName = "Grant-CsClientVersionPolicy";
-                    break;
-                case ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_PIN:
-                    cmdName = "Grant-CsPinPolicy";
-                    break;
-                case ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_EXTERNALACCESS:
-                    cmdName = "Grant-CsExternalAccessPolicy";
-                    break;
-                case ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_ARCHIVING:
-                    cmdName = "Grant-CsArchivingPolicy";
-                    break;
-                case ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_LOCATION:
-                    cmdName = "Grant-CsLocationPolicy";
-                    break;
-                case ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_MOBILITY:
-                    cmdName = "Grant-CsMobilityPolicy";
-                    break;
-                case ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_PERSISTENTCHAT:
-                    cmdName = "Grant-CsPersistentChatPolicy";
-                    break;
-                case ADM_LYNCPOLICY_ENUM.ADM_LYNCPOLICY_CLIENT:
-                    cmdName = "Grant-CsClientPolicy";
-                    break;
-                default:
-                    return false;
-            }
-
-            var escapedPolicy = EscapeSpecialSymbols(policy.Identity);
+        /// Appends a Grant cmdlet that assigns the policy to the user coming down the pipeline. A
+        /// null policy is sent as an empty PolicyName, so a caller that wants no stage for it
+        /// must check first.
+        /// </summary>
+        private static void AppendGrant(PSCommand command, string cmdName, IAdmLyncPolicy policy,
+            string domainController)
+        {
+            string policyName = (policy != null) ? EscapeSpecialSymbols(policy.Identity) : string.Empty;
+            BeginStage(command, cmdName, domainController, true);
+            command.AddParameter("PolicyName", policyName);
+        }
+
+        /// <summary>
+        /// Adds the next stage to the pipeline together with the parameters that every cmdlet here
+        /// shares. The caller then adds the stage's own parameters, which go to the cmdlet added
+        /// last.
+        /// </summary>
+        /// <param name="passThru">
+        /// True to make the cmdlet emit the user object. Every stage that has another one after it
+        /// needs this, because the later stage gets the user from pipeline input.
+        /// </param>
+        private static void BeginStage(PSCommand command, string cmdName, string domainController, bool passThru)
+        {
             command.AddCommand(cmdName);
-            command.AddParameter("PolicyName", escapedPolicy);
             command.AddParameter("DomainController", domainController);
             command.AddParameter("Confirm", false);
-            command.AddParameter("PassThru");
-
-            return true;
+            if (passThru)
+            {
+                command.AddParameter("PassThru");
+            }
         }
 
         private static string EscapeSpecialSymbols(string text)
